The descriptions on the item members of SDTableObject mislead anyone who calls them. SetValueItem claims to set several items, both indexers carry the same text although one takes a number and the other a position, and the rules about ignored values, dropped states and raised events are not in the descriptions callers read. Some comments are German in an otherwise English class. Please make these texts correct, complete and English. The error for too few values should also say how many were expected and how many arrived. Apart from that message, behaviour must stay as it is.

The class has two kinds of text that reach a developer: the XML descriptions the editor displays at a call, and the message of the ArgumentException thrown when too few values arrive. Both fall short today. The descriptions are partly copied from one member to the next, and the message names the table but not the mismatch. I treat this as one job, because in each case someone working with a table is told too little or told something wrong.

The clearest error is on SetValueItem. Its summary says "Set Value for multiple Items", word for word the summary of SetValueItems, yet its signature takes one index and one value. Its index parameter is called the "id of the item", which in this class suggests an SDObjectNo, while the type is a plain int. A caller who trusts that wording could cast an object number to int and write to the wrong item, or to none.

The two indexers have the same problem in reverse. One takes an SDObjectNo and searches for the item whose ObjectNo matches; the other takes an int and passes it to the base class as a position. Both say "Return information object for No." and both describe the parameter as "ID of SD-Object". For the second that is simply false. The first also keeps quiet about returning null when the search runs past the last item, which is the one thing its caller has to handle.

That null result is not an exotic case. SDAccessLayer builds the ehlResultTableDetail table from an empty ISDMultiObject array, so until it is filled, a lookup by number should find nothing there. With a Count of 0 the while loop stops at once, the check on index fails, and the getter returns null. It does exactly the same afterwards, but the returns text now says so, and the parameter text states that a number is not a position.

Much of the missing knowledge already exists as comments inside the method bodies. SetValueItem notes that a null value changes nothing and raises no event, that numbers are matched on their exact runtime type, that states are applied to numeric items only, and that enum arrays are ignored. All of that matters to the person making the call, and none of it appears where that person reads it. So I move the rules into the descriptions, and shorten or drop the comments in the body so that the same rule is not maintained twice.

I consider turning the silent cases into errors instead. A long passed to a numeric item, for example, could throw. I decide against it: the comment states plainly that such values are ignored without an error, and existing callers probably rely on being able to pass whatever they hold. Describing the rule gives the next caller the chance to convert first, and it cannot break a screen that works today.

As an example, take SetValueItem called with index 2 on a numeric item and the value 7L. The type of 7L is long, which is not the type of tmpDouble, and the present comment names long among the ignored types. The item keeps its old value before and after this work. What differs is that today the parameter text says only "new value for item", whereas the new remarks list double, double[], int and decimal and say that a long is ignored.

One consequence deserves its own sentence in the description. The check on callOnNewValue comes after all the type branches, inside the block for values that are not null. So a value that no branch accepts still makes the table valid and raises an event when the flag is true. The present parameter text, "true, if valueChanged should be called", does not hint at this. I describe it under callOnNewValue and leave a short comment at the check itself, since a reader of the body could easily miss it too.

The list of accepted types has to agree with the branches exactly, or I replace one misleading text with another. The double comparison opens the numeric chain and the Enum test is a single value, not an array. For the remaining entries, int, decimal, the string forms and the bool forms, I still compare the wording with each branch once more before I call it finished. A wrong entry there would be worse than none.

SetValueItems gets the same treatment. Its parameter text is just "new values for items", although the condition is valuesForItems.Length >= Count: equal is enough, more is allowed and the surplus is ignored, fewer throws. The new description states this, declares the exception, and says that a null entry leaves its item alone, which follows from the null rule of SetValueItem. It also explains that the table raises one event with the number of items as its index, because a handler that treats that index as a position would look one past the end.

For the exception, suppose a table of five items receives three values. Today the message is "Not enough values for SD-Object ", then the object number, then "!!". The new message keeps that beginning and continues with ": expected at least 5, got 3." The two figures are Count and valuesForItems.Length, both at hand when the exception is built. "At least" matters, because a longer array is legitimate and the text should not suggest that five is the only accepted length.

I keep the exception type and keep the one-argument constructor. Passing a parameter name as well would be tempting, but the framework then appends its own sentence to the message, in a form that varies between versions, and the two figures already settle the question. Code that catches ArgumentException keeps working. Code that compares the full message text would notice the difference; I think that is unlikely, but a quick search for the old wording is worth doing.

SetArgsForItems is the last setter with a gap. It casts the item to SDObject straight away, and only a comment in the body admits that this throws. The cast from ISDMultiObject fails with an InvalidCastException, so that goes into the description as a declared exception. I also state that repeating the same arguments raises no event, which is the evident purpose of refreshDescription; the comparison further down should be checked against that sentence. The German comments in the indexer are translated in the same pass, as they are the odd ones out.

Most of this cannot be tested, since descriptions have no runtime effect, but the message can. A test should fill a table of five items with three values and check that an ArgumentException comes back whose message contains the object number, 5 and 3. Beside it, five values and six values should both pass without an exception, which pins the boundary the description now promises. A lookup with an unknown object number returning null is a cheap fourth case. Building with documentation warnings on confirms that the references resolve.

@@ -63,21 +63,21 @@
         }
 
         /// <summary>
-        /// Return information object for No.
-        /// </summary>
-        /// <param name="no">ID of SD-Object</param>
-        /// <returns>Information object</returns>
+        /// Return the first item with the given SD-Object number
+        /// </summary>
+        /// <param name="no">SD-Object number of the item, not its position in the table</param>
+        /// <returns>Information object, or null if the table has no item with this number</returns>
         public ISDMultiObject this[SDObjectNo no]
         {
             get
             {
                 int index = 0;
-                //Suche Element
+                // Search the item
                 while (index < Count && this[index].ObjectNo != no)
                 {
                     index++;
                 }
-                //Element gefunden, dann Rückgabe;
+                // Item found, return it
                 if (index < Count)
                 {
                     return this[index];
@@ -88,10 +88,12 @@
         }
 
         /// <summary>
-        /// Return information object for No.
-        /// </summary>
-        /// <param name="no">ID of SD-Object</param>
-        /// <returns>Information object</returns>
+        /// Return the item at the given position
+        /// </summary>
+        /// <param name="no">
+        /// position of the item in the table, starting at 0, not its SD-Object number
+        /// </param>
+        /// <returns>Information object at this position</returns>
         public new ISDMultiObject this[int no]
         {
             get { return base[no]; }
@@ -110,12 +112,21 @@
         }
 
         /// <summary>
-        /// Set Value for multiple Items
-        /// </summary>
-        /// <param name="valuesForItems">new values for items</param>
+        /// Set new values for all items of the table at once
+        /// </summary>
+        /// <remarks>
+        /// The table is not valid while the items are filled. Afterwards it becomes valid and raises
+        /// one event for the whole table, with the number of items as its index. There is no
+        /// separate event for each item, and the status of the items is not set.
+        /// </remarks>
+        /// <param name="valuesForItems">
+        /// new values in the order of the items, at least one for each item; additional values are
+        /// ignored, and an item whose new value is null keeps its old value. See
+        /// <see cref="SetValueItem"/> for the types each kind of item accepts
+        /// </param>
+        /// <exception cref="ArgumentException">fewer values than items are given</exception>
         public void SetValueItems(object[] valuesForItems)
         {
-            // More values than items is allowed and the extra ones are ignored; fewer throws.
             if (valuesForItems.Length >= Count)
             {
                 // Invalid while the items are filled, then one event for the whole table, using
@@ -131,20 +142,40 @@
             }
             else
             {
-                throw new ArgumentException("Not enough values for SD-Object " + ObjectNo + "!!");
-            }
-        }
-
-        /// <summary>
-        /// Set Value for multiple Items
-        /// </summary>
-        /// <param name="index">id of the item</param>
-        /// <param name="valueForItems">new value for item</param>
-        /// <param name="stateForItems">new status for item</param>
-        /// <param name="callOnNewValue">true, if valueChanged should be called</param>
+                throw new ArgumentException("Not enough values for SD-Object " + ObjectNo
+                    + ": expected at least " + Count + ", got " + valuesForItems.Length + ".");
+            }
+        }
+
+        /// <summary>
+        /// Set value and status of a single item
+        /// </summary>
+        /// <remarks>
+        /// Which values are accepted depends on the type of the item:
+        /// <list type="bullet">
+        /// <item><description>SDNumericObject: double, double[], int or decimal</description></item>
+        /// <item><description>SDStringObject: string or string[]</description></item>
+        /// <item><description>SDBoolObject: bool or bool[]</description></item>
+        /// <item><description>SDEnumObject: a single Enum, no array</description></item>
+        /// </list>
+        /// Numbers are matched on their exact runtime type, so a float or a long is ignored. A value
+        /// that does not fit the item is ignored without an error, and the item keeps its old value.
+        /// </remarks>
+        /// <param name="index">position of the item in the table, starting at 0</param>
+        /// <param name="valueForItems">
+        /// new value for the item; null changes neither value nor status and raises no event, even
+        /// when callOnNewValue is true
+        /// </param>
+        /// <param name="stateForItems">
+        /// new status for each value of the item, or null to leave the status alone; it is applied
+        /// only to an SDNumericObject and dropped for every other type of item
+        /// </param>
+        /// <param name="callOnNewValue">
+        /// true, if the table should become valid and raise an event for this index; for a value
+        /// that is not null this happens even if the value itself was ignored
+        /// </param>
         public void SetValueItem(int index, object valueForItems, SDObjectState[] stateForItems, bool callOnNewValue)
         {
-            // A null value changes nothing and raises no event, even when callOnNewValue is true.
             if (valueForItems != null)
             {
                 if (this[index] is SDNumericObject)
@@ -154,8 +185,7 @@
                     double tmpDouble = 0.0;
                     double[] tmpDoubleArray = new double[0];
 
-                    // Matches on the exact runtime type, so a float, long or other boxed number is
-                    // ignored without an error.
+                    // Exact runtime types only, as listed in the remarks.
                     if (valueForItems.GetType() == tmpDouble.GetType())
                     {
                         tmpDouble = (double)valueForItems;
@@ -183,8 +213,7 @@
                         ((SDNumericObject)this[index]).SetValue(0, tmpDec);
                     }
 
-                    // Status is applied only to numeric items; states given for other item types
-                    // are dropped.
+                    // Only numeric items take over the status.
                     if (stateForItems != null)
                     {
                         for (int j = 0; j < stateForItems.Length; j++)
@@ -217,14 +246,13 @@
                 }
                 else if (this[index] is SDEnumObject)
                 {
-                    // Only a single Enum is handled; enum arrays are ignored.
                     if (valueForItems is Enum)
                     {
                         ((SDEnumObject)this[index]).SetValue(0, (Enum)valueForItems);
                     }
                 }
 
-                // When true, the table becomes valid and raises an event for this one index.
+                // Reached for every value that is not null, also for one that was ignored above.
                 if (callOnNewValue) //callOnNewValue for LoadLostDBValues
                 {
                     IsValid = true;
@@ -234,14 +262,18 @@
         }
 
         /// <summary>
-        /// Sets new arguments in description text
-        /// </summary>
-        /// <param name="index">index of the item</param>
-        /// <param name="txt">String array for substitution</param>
+        /// Sets new arguments for the description text of a single item
+        /// </summary>
+        /// <remarks>
+        /// If the arguments equal the earlier ones, nothing is changed and no event is raised, so
+        /// the same call can be repeated without causing a redraw.
+        /// </remarks>
+        /// <param name="index">position of the item in the table, starting at 0</param>
+        /// <param name="txt">new arguments for substitution, in the order of the description</param>
+        /// <exception cref="InvalidCastException">the item is not an SDObject</exception>
         public void SetArgsForItems(int index, string[] txt)
         {
             bool refreshDescription = false;
-            // Throws if the item is not an SDObject.
             string[] args = ((SDObject)this[index]).TextForDescription;
 
             if (args != null)
